The customer and person forms can only say whether they are ready. When the answer is no, the caller cannot tell which required field is still empty, so the user has to be told something vague or the calling code has to repeat the rules, including the one that makes level and type required only for some kinds. Let both objects also report which required fields are still unfilled, by property name. The yes/no answer must stay exactly as it is for every input, and the new information must not show up in XML serialization or property grids.

Both readiness getters work out the answer field by field and then throw the detail away. In the customer, `rslt` is one long conjunction over `inn`, `kpp`, `fullname`, `nickname`, `email`, `phone` and a defined `kind`, with a further condition joined on inside the switch. The person returns a conjunction of eight non-empty checks directly. In either case a single `false` comes out, whether one field is empty or all of them are.

That matters most for the customer, because its rule is conditional. For `CustomerKind.Customer` and `CustomerKind.TrustedAuthority`, `level` and `type` must also be defined; for any other defined kind they do not matter. A caller that wants to point at the empty field has to copy that rule, and the copy will drift as soon as the rule here changes.

So I want each class to expose the names of the required fields that are still unfilled, as a `MissingFields` property, and the ready flag to be simply "that list is empty". The alternative is to leave the boolean expressions alone and build the list next to them. That touches less, but it puts the same rule in two places within one class, and the two could then disagree: a form could be not ready with nothing reported missing. Deriving one from the other rules that out.

The translation is mechanical. A conjunction of "this is filled" terms is true exactly when none of the negated terms holds, so each term becomes an `if` on its negation that adds one name. The switch stays where it is, and its one assignment turns into two separate checks, because `level` and `type` can be missing independently. None of these reads has a side effect that the old short-circuiting protected against; they are null-or-empty tests and enum comparisons, so evaluating all of them changes nothing except that a short list is allocated.

Take a customer whose kind is `TrustedAuthority`, with the six text fields filled, `type` chosen and `level` still `Undefined`. Today the first conjunction gives true, the switch turns it into false, and the caller learns nothing more. With the new getter the first seven checks add nothing, the switch adds `level`, and the list is the single entry "level". The ready flag compares a count of 1 with 0 and is still false. Once `level` is chosen the list is empty and the flag is true, as now.

Now take a person with everything filled except `reason` and `login`. Today the conjunction stops at `reason` and returns false, so even a debugger session stepping through it would show only the first gap. The new list holds "reason" and "login" together, which lets a form mark both at once instead of leading the user through them one attempt at a time.

An undefined `kind` deserves a thought. The switch does not reach its two cases then, so a blank customer reports seven names: the six text fields and `kind`, but neither `level` nor `type`. I think that is right, because until the kind is known nobody can say whether those two are needed, and it follows the existing rule exactly. It does mean the list can grow after the user picks a kind, so I state this in the comment on the property.

For the contents I choose property names through `nameof` rather than display texts. Names survive a rewording of the interface, the compiler checks them, and a form can use them to find the matching input. Captions are probably kept alongside the properties, so a caller that wants one can look it up from the name; writing a second set of Russian captions into these getters would only create another thing to keep in step. The list is built anew on each read, so a caller that sorts or empties it does no harm to the form object.

Serialization is the one trap. `XmlSerializer` normally skips a property without a setter, but it makes an exception for collections and writes a get-only `List<string>`. The classes are marked up for that serializer, so without `XmlIgnore` the new property would leak into its output. I put `XmlIgnore` and `Browsable(false)` on it in both classes, and both namespaces are already imported; only `System.Collections.Generic` has to be added. `instPerson` derives from `Person`, so it inherits the new property without needing anything of its own.

Tests should pin the blank customer at its seven names and the blank person at its eight, then check that `level` and `type` appear for the two kinds that need them and stay absent for another defined kind. Each case should also assert that the ready flag is true exactly when the list is empty. A last one should serialize a customer with `XmlSerializer` and confirm that no element for the missing fields appears. The file's opening comment says what the classes report, so it has to mention the names as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the registration form data of a customer organization and of a contact person, validates
  * some fields in their setters, renders each object as an XML fragment and reports whether all
- * required fields are filled. Each class fills its static XmlContent template with string.Format
+ * required fields are filled and, by property name, which of them are not. Each class fills its
+ * static XmlContent template with string.Format
  * and escapes entered values with SecurityElement.Escape. Escape returns null for null, so unset
  * fields come out as empty elements. Validating setters throw InvalidCustomerDataException with a
  * message, a hint and the current time before assigning, so a rejected value leaves the previous
@@ -14,6 +15,7 @@
 namespace NorleRen
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -205,13 +207,28 @@
         {
             get
             {
-                bool rslt = !string.IsNullOrEmpty(inn) &&
-                                   !string.IsNullOrEmpty(kpp) &&
-                                   !string.IsNullOrEmpty(fullname) &&
-                                   !string.IsNullOrEmpty(nickname) &&
-                                   !string.IsNullOrEmpty(email) &&
-                                   !string.IsNullOrEmpty(phone) &&
-                                   kind != CustomerKind.Undefined;
+                return MissingFields.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the required fields that keep ContentReady false, in a new list on
+        /// every read. While kind is Undefined, level and type are not reported.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public List<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(inn)) missing.Add(nameof(inn));
+                if (string.IsNullOrEmpty(kpp)) missing.Add(nameof(kpp));
+                if (string.IsNullOrEmpty(fullname)) missing.Add(nameof(fullname));
+                if (string.IsNullOrEmpty(nickname)) missing.Add(nameof(nickname));
+                if (string.IsNullOrEmpty(email)) missing.Add(nameof(email));
+                if (string.IsNullOrEmpty(phone)) missing.Add(nameof(phone));
+                if (kind == CustomerKind.Undefined) missing.Add(nameof(kind));
                                    
 
                // Only Customer and TrustedAuthority also need level and type; any other defined
@@ -220,12 +237,13 @@
                {
                    case CustomerKind.Customer:
                    case CustomerKind.TrustedAuthority:
-                       rslt = rslt && (level != CustomerLevel.Undefined && type != CustomerType.Undefined);
+                       if (level == CustomerLevel.Undefined) missing.Add(nameof(level));
+                       if (type == CustomerType.Undefined) missing.Add(nameof(type));
                           
                        break;
                }
                 
-                return rslt;
+                return missing;
             }
         }
     }
@@ -377,14 +395,31 @@
         {
             get 
             { 
-                return !string.IsNullOrEmpty(lname) &&
-                       !string.IsNullOrEmpty(fname) &&
-                       !string.IsNullOrEmpty(position) &&
-                       !string.IsNullOrEmpty(reason) &&
-                       !string.IsNullOrEmpty(email) &&
-                       !string.IsNullOrEmpty(phone) &&
-                       !string.IsNullOrEmpty(login) &&
-                       !string.IsNullOrEmpty(pwd);
+                return MissingFields.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the required fields that keep ContentReady false, in a new list on
+        /// every read.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public List<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(lname)) missing.Add(nameof(lname));
+                if (string.IsNullOrEmpty(fname)) missing.Add(nameof(fname));
+                if (string.IsNullOrEmpty(position)) missing.Add(nameof(position));
+                if (string.IsNullOrEmpty(reason)) missing.Add(nameof(reason));
+                if (string.IsNullOrEmpty(email)) missing.Add(nameof(email));
+                if (string.IsNullOrEmpty(phone)) missing.Add(nameof(phone));
+                if (string.IsNullOrEmpty(login)) missing.Add(nameof(login));
+                if (string.IsNullOrEmpty(pwd)) missing.Add(nameof(pwd));
+
+                return missing;
             }
         }
     }
